The daily bonus panel only works once per scene load. After a claim, every gift box, the amount display, the claim button and the panel itself are shrunk to zero and the panel is switched off. If the panel is shown again, for instance on the next day without reloading the menu, it comes back invisible, with the old reward text and with box sprites computed for the earlier day. Re-enabling the panel after a claim should bring it back in its original layout, with fresh sprites and the current day, so that it can be claimed again.

Today Awake stores each gift box's localScale and localPosition in GiftBoxScale and GiftBoxPosi, reads the saved day array and picks Lock or Unlcok for each box. Nothing ever reads those stored scales and positions back. ShowClaimed tweens every box, BonusDiplayAmount and ClaimButton to x and y of 0, grows RewardMoneyText to 1 and sets its text, and then shrinks the panel itself to 0. The onComplete handler, CloseDailyBonus, calls SetActive(false). Unity does not run Awake again when a component is re-enabled, so reactivating the same object shows a panel whose transform is still at scale zero. Its children are also collapsed and the reward text still reads the earlier message.

The sprites go stale for the same reason. The Lock/Unlcok choice uses days from PlayerPrefsX and DailyBonusTimer.GetCurrentDay(), and both are read only inside Awake. CurrentDay is set only in Start, which also runs only once. Say the current day is 2 and the saved data is nonzero for boxes 0 to 3. Box 3 gets Lock because 3 is not at most 2. If the panel is reopened after the timer moves to day 3, the code leaves box 3 on Lock and keeps the static CurrentDay at 2, even though the timer now says the box should be unlocked.

I want to restore the panel when it is enabled again after a claim. OnEnable is the natural hook. Once the component has run, deactivating and reactivating its object, or disabling and re-enabling the component itself, is what calls it again. I use a flag, set when the claim starts, so that OnEnable does nothing on the first activation. On that first activation the order is Awake, OnEnable, Start, and the layout is already as the scene built it. Gating on the flag also means that an ordinary hide and show without a claim leaves everything as it is.

I considered resetting the layout at the end of CloseDailyBonus instead, just before SetActive(false). That would undo the shrink while the object is still visible for a frame, and it would not help if something else deactivates the panel mid-animation. Restoring in OnEnable covers both cases, and the object is active again by then, so it can safely stop leftover tweens. An iTween component still attached from an interrupted ScaleTo could otherwise resume and shrink things again. So I call iTween.Stop on each box, the amount, the button, the reward text object and the panel before writing the recorded scales back. I call it the same way CloseDailyBonus already calls it on GameObj.

To have something to restore to, Awake has to record more than it does now. I record the panel's own localScale, the scales of BonusDiplayAmount, ClaimButton and the reward text, and the reward text's initial string. The box scales and positions are also recorded for every entry of GiftBox rather than only for the first days.Length entries. Otherwise a saved array shorter than GiftBox would leave some boxes without a recorded size, and restoring would set them to Vector3.zero. That recording moves into its own loop over GiftBox.Length.

The sprite selection moves into a small method that rereads the saved array and runs the same Lock/Unlcok logic over days.Length. Awake calls it once, and OnEnable calls it again after a claim. The comment about indices following the saved array stays with that loop, where it is still true. The comment with the day 2 example is also unchanged because the condition is untouched. OnEnable then refreshes the static CurrentDay from DailyBonusTimer.GetCurrentDay(), the same way Start does.

Nothing changes on the first run. The Day labels are still set in Start, and the sprite choice for a given day and array is identical, so the existing check that the first four boxes read Unlock, Unlock, Lock, Unlock still holds. ClaimTheBonus still adds the coins and refreshes the menu count before animating, and ShowClaimed's tweens, delays and message are the same. The only addition to the claim path is setting the flag. The header comment gains a sentence describing the restore on re-enable.

For edge cases: if the panel is switched off in the middle of ShowClaimed, the flag is already set, so the next enable stops the pending tweens and restores the layout. If it is re-enabled twice in a row without a claim in between, the flag is already cleared and nothing happens. Each claim sets it again, so the cycle can repeat indefinitely. A saved array longer than GiftBox still fails in the sprite loop exactly as before, which is what the kept comment warns about.

A test should claim, call CloseDailyBonus, reactivate the object and then assert three things. Each gift box's localScale and localPosition should equal their values before the claim, and the panel, amount and button scales should be back too. The reward text should have its original scale and string. A box whose index now lies at or below an advanced current day should read Unlock. A second test should toggle the panel off and on without claiming and assert that nothing moves.

@@ -3,7 +3,9 @@
  * from the saved day data and the timer's current day. Start labels the boxes and caches the
  * current day. Claiming adds coins from DailyBonusTimer and refreshes the menu's coin count. It
  * then shrinks the boxes, amount and button, reveals the reward text, and shrinks the panel, whose
- * completion calls CloseDailyBonus to hide it.
+ * completion calls CloseDailyBonus to hide it. Enabling the panel again after a claim restores
+ * the recorded scales and positions, resets the reward text and refreshes the box sprites and
+ * the current day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
 		public  static int BonusIndex;
 		public static int  CurrentDay;
 		GameObject GameObj;
+		Vector3 PanelScale;
+		Vector3 AmountScale;
+		Vector3 ButtonScale;
+		Vector3 RewardTextScale;
+		string RewardTextStart;
+		bool Claimed;
 	void Start () {
 		for (int i = 0; i <GiftBox.Length ; i++) {
 				if(GiftBox[i].GetComponentInChildren<Text>())
@@ -40,11 +48,23 @@
 		Instance = this;
 		GiftBoxScale = new Vector3[GiftBox.Length];
 		GiftBoxPosi  = new Vector3[GiftBox.Length];
+		for (int i = 0; i < GiftBox.Length; i++) {
+			GiftBoxScale[i] = GiftBox[i].transform.localScale;
+			GiftBoxPosi[i] = GiftBox[i].transform.localPosition;
+		}
+		PanelScale = this.transform.localScale;
+		AmountScale = BonusDiplayAmount.transform.localScale;
+		ButtonScale = ClaimButton.transform.localScale;
+		RewardTextScale = RewardMoneyText.transform.localScale;
+		RewardTextStart = RewardMoneyText.text;
+		RefreshGiftBoxes();
+	}
+	// Picks each box's sprite from the saved day data and the timer's current day.
+	void RefreshGiftBoxes()
+	{
 		days = PlayerPrefsX.GetIntArray(StaticVariables.DailyBonusData);
 		// Indices follow the saved array, so it must hold no more entries than GiftBox.
 		for (int i = 0; i < days.Length; i++) {
-			GiftBoxScale[i] = GiftBox[i].transform.localScale;
-			GiftBoxPosi[i] = GiftBox[i].transform.localPosition;
 			// A nonzero entry is unlocked only up to the current day, and a zero entry always
 			// shows unlocked. With current day 2, box 3 with nonzero data gets Lock.
 			if(days[i]!=0)
@@ -60,10 +80,33 @@
 
 		}
 	}
+	// Reopening after a claim puts the panel back the way Awake found it and rereads the days.
+	void OnEnable()
+	{
+		if(!Claimed) return;
+		Claimed = false;
+		for (int i = 0; i < GiftBox.Length; i++) {
+			iTween.Stop(GiftBox[i]);
+			GiftBox[i].transform.localScale = GiftBoxScale[i];
+			GiftBox[i].transform.localPosition = GiftBoxPosi[i];
+		}
+		iTween.Stop(BonusDiplayAmount);
+		BonusDiplayAmount.transform.localScale = AmountScale;
+		iTween.Stop(ClaimButton);
+		ClaimButton.transform.localScale = ButtonScale;
+		iTween.Stop(RewardMoneyText.gameObject);
+		RewardMoneyText.transform.localScale = RewardTextScale;
+		RewardMoneyText.text = RewardTextStart;
+		iTween.Stop(this.gameObject);
+		this.transform.localScale = PanelScale;
+		RefreshGiftBoxes();
+		CurrentDay = DailyBonusTimer.GetCurrentDay();
+	}
 	public void ClaimTheBonus()
 	{
 		StoreManager.AddCash(DailyBonusTimer.AddDailyCoins());
 		MenuManager.Instance.adddcoins();
+		Claimed = true;
 		ShowClaimed();
 	}
 	void ShowClaimed()
